The waiting box should show how long the user has really been waiting. At present the count falls behind the clock, because it adds one per pass of a loop that sleeps a full second and then also waits for the UI thread. The loop is also ended only by ShowForm or CloseForm, so it keeps running if the form closes any other way. We want the shown time to follow real elapsed time, still starting at 1 on each ShowForm and still counting while the box is hidden. Counting must end whenever the form closes. Existing callers must keep working unchanged.

The number on the waiting box is not a measurement of time. ShowWaitingMsg keeps a local sec, adds one, calls ShowSec and then sleeps for 1000 milliseconds. What the user sees is how many times that loop has gone round. It equals elapsed seconds only if everything except the sleep costs nothing, and it does not: ShowSec finds InvokeRequired true on the ticker thread and goes through Invoke, which blocks until the UI thread has handled the call. Every pass therefore takes one second plus the hop, and the error only ever grows in one direction.

A small steady cost shows the effect. Suppose the hop and the scheduling add 20 milliseconds, so a pass takes 1.02 seconds. Ten minutes after ShowForm the loop is on pass 589, and the box says 9 minutes 49 seconds. Had the count followed the clock, starting from 1 as it does today, it would say 601 seconds, which is 10 minutes 1 second. This box exists for long operations, so the drift is largest exactly when the figure matters most.

A busy UI thread makes it worse. Say the form's thread is held up from second 10 to second 40. The pass carrying the value 11 sits in Invoke for those thirty seconds, the label then shows 11, and the next pass shows 12 a second later. The thirty seconds are never recovered. If the value is computed from a clock instead, the first refresh after the hold-up shows 41, because 40 full seconds have passed and the count begins at 1.

The second weakness is the loop's lifetime. It is a while (true) with no exit of its own, and only two places end it: ShowForm aborts a previous ticker before starting another, and CloseForm aborts it before calling Close. If the form goes away by any other route, nothing tells the thread. It keeps waking every second to work on a form that is gone, and depending on the moment, its Invoke may fail on a thread where nothing catches the exception.

Abort is also a crude tool here. When ShowForm is called a second time, the old ticker may well be waiting inside Invoke with its value already queued for the UI thread. Killing the waiting thread probably does not withdraw that queued call, so a number from the previous wait can still land on the label after the restart. Newer .NET runtimes do not support Thread.Abort at all, which is one more reason not to build on it.

I could keep the thread and make it compute its value from a start time, with a flag to end the loop. That would cure the drift, but it leaves a second thread whose only job is to ask the UI thread to do something, together with the delegate, the InvokeRequired branch and a shutdown handshake. All the real work happens on the UI thread anyway, so a Windows Forms Timer fits better: its Tick arrives on the thread that started it. ShowForm already does its work inside Invoke, so starting the timer there puts the ticks on the right thread without any further marshalling.

The timer alone would not be accurate either, since its ticks come late when the message loop is busy. So I separate the two roles: a Stopwatch holds the truth, and the timer only decides when to look at it. ShowSec takes ElapsedMilliseconds, divides by 1000 and adds 1, so a late or missing tick delays a refresh but never loses time. Adding 1 preserves the present behaviour in which the first value is 1, not 0. I also prefer a Stopwatch to subtracting DateTime values, because a change of the system clock during a long job would otherwise show up on the label.

With an interval of a full second, a tick landing slightly late each time would now and then jump over a number, for instance from 14 to 16. I use 250 milliseconds, so in ordinary conditions every second gets at least one look. The cost is that the text is built about four times a second, mostly with the same result. That is slight for one label, and remembering the last value to avoid it would add state for little gain.

Hiding needs some thought. Today HideForm only hides or shows, and the ticker goes on counting in between, so a box that comes back shows the total and not the time it was visible. I keep that: the stopwatch runs on while hidden and only the timer stops, since nobody can see the refreshes. On the way back ShowSec runs before Show, so the box does not return with the number it had when it was hidden. A wait hidden at second 20 and shown again at second 50 comes back at 51.

HideForm(false) can also be called when ShowForm has never run. At present that just shows the form, with no count and the label untouched. Checking m_oWatch.IsRunning keeps it so: without a running count the form is shown and nothing else happens. In ShowForm I call Reset and then Start on the stopwatch, so a second call begins again at 1 whatever state the first wait was in. Starting a timer that is already running is harmless.

For the end of the count I override OnFormClosed, dispose the timer and stop the stopwatch there. Close leads to that method, and so does a close the user triggers, so CloseForm no longer needs a stopping step of its own and keeps only the call to Close. Even if a tick were somehow missed by this, a Windows Forms timer lives on the UI thread's message loop and does not outlast it the way the separate thread can.

Callers should not have to change. The selection form runs this form with Application.Run and reaches it through Instance for ShowForm, HideForm and CloseForm, and all of those keep their signatures. Calls from other threads still go through Invoke as before. The first value is now set inside ShowForm itself, so the label already reads 1 second when the call returns. On the import side, System.Threading goes away with the thread, which also leaves Timer unambiguous between the two namespaces, and System.Diagnostics comes in for Stopwatch. The header comment describes the ticker thread and has to be brought in line.

A test needs a form on its own message loop. It should pin that the label starts at 1 after ShowForm and again after a second ShowForm, that blocking the UI thread for several seconds leaves no lasting lag, and that time spent hidden is included once HideForm(false) returns. It should also check that HideForm(false) before any ShowForm leaves the label alone, and that closing the form directly, without CloseForm, stops the refreshes. Comparing against a clock with a tolerance of a second is enough; exact tick timing is not something to fix in a test.

@@ -2,11 +2,12 @@
  * Shows a borderless, topmost waiting box whose label counts the elapsed minutes and seconds. The
  * constructor publishes the newest instance through the static Instance field. ShowForm, HideForm
  * and CloseForm can be called from other threads because each one marshals onto the form's UI
- * thread with Invoke. ShowForm starts a background ticker thread that calls ShowSec once a second,
- * and ShowSec hops back to the UI thread itself before it touches the label.
+ * thread with Invoke. ShowForm starts a stopwatch and a UI timer. The label is always computed from
+ * the stopwatch, so late timer ticks cannot make the shown time fall behind. The stopwatch runs on
+ * while the box is hidden, and both end when the form closes, also without CloseForm.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 //---------------------------------------------
@@ -19,15 +20,21 @@
 {
     public partial class frm_WaitingMessage : Form
     {
-        delegate void SecDelegate(int sec);
+        // Milliseconds. Well below a second, so a slightly late tick does not skip a number.
+        const int REFRESH_INTERVAL = 250;
 
-        Thread m_oThreadMsg = null;
+        // Measures the wait; the timer only decides when the label is refreshed.
+        readonly Stopwatch m_oWatch = new Stopwatch();
+        readonly Timer m_oTimer = new Timer();
 
         public static frm_WaitingMessage Instance = null;
 
         public frm_WaitingMessage()
         {
             InitializeComponent();
+
+            m_oTimer.Interval = REFRESH_INTERVAL;
+            m_oTimer.Tick += new EventHandler(m_oTimer_Tick);
 
             frm_WaitingMessage.Instance = this;
         }
@@ -44,16 +51,11 @@
 
                 this.Show();
 
-                // Aborting any previous ticker keeps a single counter running, and the count
-                // starts again from 1 on each ShowForm.
-                if (m_oThreadMsg != null)
-                    m_oThreadMsg.Abort();
-
-                m_oThreadMsg = new Thread(new ThreadStart(ShowWaitingMsg));
-                // As a background thread the ticker never keeps the process alive once the
-                // foreground threads end.
-                m_oThreadMsg.IsBackground = true;
-                m_oThreadMsg.Start();
+                // The count starts again from 1 on each ShowForm.
+                m_oWatch.Reset();
+                m_oWatch.Start();
+                ShowSec();
+                m_oTimer.Start();
             }));
         }
 
@@ -62,39 +64,49 @@
             this.Invoke(new Action(() =>
             {
                 if (hide)
+                {
+                    // Only the refresh pauses; the stopwatch keeps counting.
+                    m_oTimer.Stop();
                     this.Hide();
+                }
                 else
+                {
+                    // Before the first ShowForm there is no count to show.
+                    if (m_oWatch.IsRunning)
+                    {
+                        ShowSec();
+                        m_oTimer.Start();
+                    }
+
                     this.Show();
+                }
             }));
         }
 
-        private void ShowWaitingMsg()
+        private void m_oTimer_Tick(object sender, EventArgs e)
         {
-            int sec = 0;
-
-            while (true)
-            {
-                sec++;
-
-                ShowSec(sec);
-
-                Thread.Sleep(1000);
-            }
+            ShowSec();
         }
 
-        private void ShowSec(int sec)
+        // Runs on the UI thread only: from the timer tick or inside an Invoke.
+        private void ShowSec()
         {
-            if (this.InvokeRequired)
-            {
-                SecDelegate d = new SecDelegate(ShowSec);
-                this.Invoke(d, new object[] { sec });
-                return;
-            }
+            // The second in progress is counted, so the first value is 1.
+            int sec = (int)(m_oWatch.ElapsedMilliseconds / 1000) + 1;
 
             // For example, 125 seconds is shown as 2 minutes and 5 seconds.
             int minute = sec/60;
             sec = sec % 60;
             lblInfo.Text = ResourceControl.GetErrMsg(ResourceControl.LoadResString("R39429", "正在处理，请稍后，已耗时： @ 分 @ 秒..."), minute.ToString(), sec.ToString());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached by CloseForm and by a close from the user alike.
+            m_oTimer.Dispose();
+            m_oWatch.Stop();
+
+            base.OnFormClosed(e);
         }
 
         internal void CloseForm()
@@ -107,9 +119,6 @@
                 {
                     try
                     {
-                        if (m_oThreadMsg != null)
-                            m_oThreadMsg.Abort();
-
                         this.Close();
                     }
                     catch
